Scripts can only ask for a square floor centred under the origin. `Primitive.Floor` understands just `size` and `height`. Any other key is silently ignored, so a script cannot make a long, narrow floor or put one under an object placed elsewhere in the scene.

I'd like `Floor` to also accept:
- `width` and `depth`, for a rectangular floor, each falling back to `size` when left out;
- `x` and `z`, to move its centre.

Existing calls such as `Primitive.Floor({ size: 2, height: 1 })` and `Primitive.Floor(null)` must produce exactly the same floor as today.

Today `Floor` starts from a size of 10 and a height of 0. When it gets a non-null argument, it casts it to a dictionary of string keys and walks the pairs. The switch handles only "size" and "height", each turned into a float through `Convert.ToSingle`. Every other key falls through silently. The result is always a plane named "floor" at `new Vector3(0, height - 2, 0)` with a uniform scale of `new Vector3(size, size, size)`. The floor is therefore always square and always centred on the y axis.

That is the whole gap. A script that wants a corridor-shaped floor, or a floor under objects it has placed far from the origin, has no way to ask for one. Writing `Primitive.Floor({ width: 4, depth: 2 })` today gives the default 10-scale plane, 100 by 100 units. Nothing tells the author the keys were ignored. The script API already lets every other object be positioned freely, so the floor is the odd one out.

I want four more keys in the same switch. "width" and "depth" each set one side, and "x" and "z" each set one coordinate of the centre. Keeping them in the existing `foreach`/`switch` matches how "size" and "height" already work. It uses the same `Convert.ToSingle`, so numbers and numeric strings behave alike, null becomes 0, and anything else throws as it does now.

The one subtle point is how "size" interacts with "width" and "depth". The obvious first try is to let "size" assign both sides and let "width" assign just one. That makes the result depend on the order in which the dictionary hands out keys, which is not something a script author controls or should have to think about. So I keep width and depth as nullable floats that start unset. After the loop, each side becomes `width ?? size` and `depth ?? size`. An explicit width always wins over size, whatever order the keys arrive in, and a missing one quietly inherits size.

I also considered letting callers pass a vector or an array for the position instead of separate "x" and "z". But the existing keys are flat numbers, and the y coordinate already has its own meaning through "height" and its fixed offset of 2. Flat "x" and "z" keys fit that pattern, and they avoid a second way to express the vertical position that would clash with "height".

For the scale, x and z follow the two sides. For y, I keep `size`, exactly what it is today. A Unity plane has no thickness, so y scale does not change how the floor looks. But it would show up on anything later parented to the floor, and keeping it equal to size means existing floors come out with identical transforms. Setting y to 1 would be tidier in isolation, but it would quietly change what current callers get, so I leave it.

A concrete comparison: `Primitive.Floor({ size: 2, height: 1 })` currently gives position (0, -1, 0) and scale (2, 2, 2). Under the new lines width and depth stay unset, so both sides are 2 and x and z are 0. That gives the same position (0, -1, 0) and scale (2, 2, 2). `Primitive.Floor({ width: 4, depth: 2, x: 5 })` currently gives (0, -2, 0) with scale (10, 10, 10). With the change it gives (5, -2, 0) with scale (4, 10, 2), a floor 40 units along x and 20 along z, centred at x = 5.

Edge cases follow from `Convert.ToSingle`. An explicit `width: null` converts to 0 and so makes a degenerate, zero-width plane, just as `size: null` already collapses the whole floor today. I keep that consistent rather than treating null as "unset". A negative width mirrors the plane along x, again exactly what a negative size already does. A non-dictionary argument still fails at the cast before any of this runs. A null argument still skips the block entirely and gets all defaults: size 10, height 0, x and z at 0.

Several comments become false or incomplete and need mending. The file header says `Floor` reads an optional size and height, so it needs the new keys. The comment on the cast says the switch ignores keys other than "size" and "height", which will no longer be true. The comment above the return describes the position and the uniform scale, so it has to explain the centre at (x, z) and the per-side x and z scale. I also give `Floor` a summary doc comment like the one on `CreatePrimitive`, since the set of accepted keys is now worth stating in one place.

Nothing else in the class needs to change. `CreatePrimitive` already takes arbitrary position and scale vectors, and the shape shortcuts do not touch the floor path. No name changes, so the script binding of `Primitive` through the type reference keeps working. Scripts calling `Primitive.cube()`, `sphere()`, `capsule()` and friends are untouched.

A test should pin down three things. First, `Floor({ size: 2, height: 1 })` still yields position (0, -1, 0) and scale (2, 2, 2), so existing scenes do not drift. Second, `width` and `depth` override `size` regardless of key order: `{ width: 4, size: 3 }` and `{ size: 3, width: 4 }` should both give scale (4, 3, 3). Third, `x` and `z` move the centre without touching the height offset, so `{ x: 5, z: -1 }` lands at (5, -2, -1).

@@ -2,8 +2,8 @@
  * Builds Unity primitive shapes for scripts. Every shape goes through CreatePrimitive, which
  * creates the mesh object and gives it a color material from MaterialUtility. It then sets the
  * name and transform, and finally attaches a FenvotecObject and returns it. The shape shortcuts
- * use an empty name, the origin, no rotation and unit scale. Floor reads an optional size and
- * height from a script object and builds a plane named "floor".
+ * use an empty name, the origin, no rotation and unit scale. Floor reads an optional size,
+ * height, width, depth, x and z from a script object and builds a plane named "floor".
  */
 using System;
 using System.Collections;
@@ -74,17 +74,28 @@
             return CreatePrimitive("", PrimitiveType.Quad, Vector3.zero, Vector3.zero, Vector3.one);
         }
 
+        /// <summary>
+        /// Builds a plane named "floor" from an optional script object. "size" sets both sides,
+        /// "width" and "depth" set the x and z sides on their own, "height" moves the floor up
+        /// and down, and "x" and "z" move its centre away from the origin.
+        /// </summary>
         public static FenvotecObject Floor(object parameters)
         {
             // These defaults apply when parameters is null or leaves out a key.
             float size = 10;
             float height = 0;
+            float x = 0;
+            float z = 0;
+            // Width and depth stay unset unless given, so they fall back to size whatever order
+            // the keys arrive in.
+            float? width = null;
+            float? depth = null;
 
             // object is not null
             if (parameters != null)
             {
                 // An argument that is not a dictionary makes this cast throw; the switch ignores
-                // keys other than "size" and "height".
+                // keys other than "size", "height", "width", "depth", "x" and "z".
                 var pairs = (IDictionary<string, object>)parameters;
 
                 foreach (var pair in pairs)
@@ -99,14 +110,31 @@
                         case "height":
                             height = Convert.ToSingle(pair.Value);
                             break;
+                        case "width":
+                            width = Convert.ToSingle(pair.Value);
+                            break;
+                        case "depth":
+                            depth = Convert.ToSingle(pair.Value);
+                            break;
+                        case "x":
+                            x = Convert.ToSingle(pair.Value);
+                            break;
+                        case "z":
+                            z = Convert.ToSingle(pair.Value);
+                            break;
                     }
                 }
             }
 
+            // A side without its own key takes the value of size.
+            float sideX = width ?? size;
+            float sideZ = depth ?? size;
+
             // The plane sits 2 units below the given height: height 0 places it at y = -2, and
-            // height 3 at y = 1. Scale is uniform, and Unity's plane mesh is 10 units across, so
-            // the default size 10 gives a floor 100 by 100 units.
-            return CreatePrimitive("floor", PrimitiveType.Plane, new Vector3(0, height - 2, 0), new Vector3(0, 0, 0), new Vector3(size, size, size));
+            // height 3 at y = 1. Its centre is at (x, z), the origin by default. Unity's plane
+            // mesh is 10 units across, so the default size 10 gives a floor 100 by 100 units, and
+            // width 4 with depth 2 gives one 40 by 20. The y scale stays size, as it always was.
+            return CreatePrimitive("floor", PrimitiveType.Plane, new Vector3(x, height - 2, z), new Vector3(0, 0, 0), new Vector3(sideX, size, sideZ));
         }
     }
 }
